The reception-check cache repository answers one question per call: one guid, one check number or one filter. A screen or import holding forty check numbers has to write its own loop, and must decide for itself how to treat repeats, checks that do not exist, and a cancellation halfway. We want to ask this class for many checks by guid or by number, and for both filtered queries over several filters, in one call each. It must stay clear which request each answer belongs to. The existing single calls must behave exactly as they do now.

Every query here takes a single request and forwards it. The lookup by number is one line, `return DbRepository.GetAsync(number, token, status, tranName)`, and the guid lookup, the `GetAllAsync` query and the `GetAllReportAsync` query have the same shape. The header comment says so as well: each one hands back the database repository's task unchanged. That is fine for one check, but nothing helps a caller who has a list.

Such a caller has to write a loop, and the loop is easy to get slightly wrong. Take the numbers "1001", "1002", "1001" with a null status, where only "1001" exists. Today the caller makes three calls, pays for "1001" twice, probably gets null for "1002", and then has to match results to numbers. Someone who starts all three at once with `Task.WhenAll` also runs them concurrently under the same `tranName`, which probably names a transaction or connection that does not welcome overlapping work.

So I add four methods next to the single ones: `GetManyAsync` and `GetManyReportAsync` for the two filtered queries, `GetManyByGuidAsync` and `GetManyByNumberAsync` for the lookups. With the same three numbers, `GetManyByNumberAsync` asks for "1001" once and "1002" once and returns a dictionary with a single entry, keyed "1001". A number that is missing from the dictionary is one for which nothing came back, so the caller can list the unknown ones without comparing positions.

The filtered queries need a different result. I do not want to key on a filter object, because I do not know how those types compare, and two filters can legitimately cover overlapping rows. Joining all the rows into one sequence would lose which filter produced which row. These two methods therefore return a list with one result per filter, in the order given. For filters A, B, A the caller gets three results, the first and third both from A. Nothing is removed as a duplicate there, since doing so would shift the positions the caller relies on.

The work goes one request at a time. Parallel queries would be quicker on paper, but the shared `tranName` argues against it and nothing in these lines says the database repository tolerates overlap. A single query covering the whole list would be better still for large lists, but it needs a new member on the database side, outside this class. The sequential version gives callers a stable signature now, and its body can be replaced later if such a query appears.

Two private helpers carry the behaviour so the four public methods stay short. `QueryEachAsync` walks the requests, awaits each one and collects the results in order. `FindEachAsync` drops null keys and repeats first, calls `QueryEachAsync`, and pairs each non-null result with its key. Because the remaining keys sit in a list, index i in the keys and index i in the results always belong together. Null keys have to go, since a `Dictionary` refuses them; for guids that filter never removes anything. This needs `System.Linq`, so I import it.

Each batch goes through the public single query beside it rather than straight to `DbRepository`. That way a batch entry and a single call cannot drift apart. The string comparison in `Distinct` and in the dictionary is the default, exact one, so "0123" and "123" count as two separate numbers. I deliberately do not trim or reformat anything, because the single lookup forwards the number as it receives it.

A batch lasts longer than a single call, so two things can happen in the middle of it. The token may be cancelled, and checking it before each request means the remaining ones are not started even if the repository below ignores it. The object may also be disposed. `Dispose` clears the forwarding reference according to the header comment, and the lookup by number forwards without checking, so the next request would end in a null reference. The loop checks `IsDisposed` before each request and throws `ObjectDisposedException` instead. Both cases surface through the returned task, because the helpers are async, and no partial result is handed over. The same goes for a failing query: its exception ends the batch.

I leave the single methods and `IReceptionCheckRepository` alone. Extending the interface would oblige every other implementation to follow, and there is at least the database one. The consequence is that a caller must hold this class by its own type to use the batches. I also give the new methods names of their own instead of overloading `GetAsync`, because a literal null passed as the number would become ambiguous between a string and a sequence of strings. The awaits use `ConfigureAwait(false)`, as nothing after them depends on the caller's context.

The header comment has to change too. "Each one hands back the database repository's task unchanged" stays true of the single queries only, so I limit it to them and say what the batches do.

Tests with a stub repository should pin down that repeated numbers are asked once, that a number with no check has no entry, that null numbers are skipped and that the status reaches every lookup. For filters, they should check that order and repeats are kept and that an empty sequence gives an empty list without any query. One further test should cancel the token during the first request and confirm that the second is never asked for.

@@ -2,7 +2,8 @@
  * Adapts an IReceptionCheckRepository for the cache layer. The database repository and caching
  * time go to MasterCacheRepository, and the same instance is kept so that the reception-check
  * queries declared here can be forwarded to it. None of these queries reads from a cache in this
- * class. Each one hands back the database repository's task unchanged. Disposal state combines a
+ * class. Each single query hands back the database repository's task unchanged. The GetMany methods
+ * run those single queries one after another and gather the results. Disposal state combines a
  * local flag with the base flag, and Dispose clears the forwarding reference, so any call after it
  * has nothing to forward to.
  */
@@ -12,6 +13,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.Entities;
@@ -62,6 +64,14 @@
             return DbRepository.GetAllAsync(filter, token, tranName);
         }
 
+        /// <summary>
+        /// Runs GetAllAsync for every filter. The list holds one result per filter, in the given order.
+        /// </summary>
+        public Task<IReadOnlyList<IEnumerable<ReceptionCheckReportBusiness>>> GetManyAsync(IEnumerable<ReceptionChequeFilter> filters, CancellationToken token, string tranName)
+        {
+            return QueryEachAsync(filters, filter => GetAllAsync(filter, token, tranName), token);
+        }
+
         public Task<ReceptionCheckBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
         {
             if (this.IsDisposed)
@@ -69,6 +79,14 @@
                 throw new ObjectDisposedException(this.GetType().Name);
             }
             return DbRepository.GetAsync(guid, token, tranName);
+        }
+
+        /// <summary>
+        /// Looks up every distinct guid once. A guid without a check has no entry in the result.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, ReceptionCheckBusiness>> GetManyByGuidAsync(IEnumerable<Guid> guids, CancellationToken token, string tranName)
+        {
+            return FindEachAsync(guids, guid => GetAsync(guid, token, tranName), token);
         }
 
         public override void Dispose()
@@ -99,9 +117,58 @@
             return DbRepository.GetAllReportAsync(filter, token, tranName);
         }
 
+        /// <summary>
+        /// Runs GetAllReportAsync for every filter. The list holds one result per filter, in the given order.
+        /// </summary>
+        public Task<IReadOnlyList<IEnumerable<BedehiTalabModel>>> GetManyReportAsync(IEnumerable<BedehiTalabReportFilter> filters, CancellationToken token, string tranName)
+        {
+            return QueryEachAsync(filters, filter => GetAllReportAsync(filter, token, tranName), token);
+        }
+
         public Task<ReceptionCheckBusiness> GetAsync(string number, CancellationToken token, ENUMCheck? status, string tranName)
         {
             return DbRepository.GetAsync(number, token, status, tranName);
         }
+
+        /// <summary>
+        /// Looks up every distinct number once, all with the same status. Null numbers are skipped,
+        /// and a number without a check has no entry in the result.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, ReceptionCheckBusiness>> GetManyByNumberAsync(IEnumerable<string> numbers, CancellationToken token, ENUMCheck? status, string tranName)
+        {
+            return FindEachAsync(numbers, number => GetAsync(number, token, status, tranName), token);
+        }
+
+        private async Task<IReadOnlyList<TResult>> QueryEachAsync<TRequest, TResult>(IEnumerable<TRequest> requests, Func<TRequest, Task<TResult>> query, CancellationToken token)
+        {
+            var results = new List<TResult>();
+            // One at a time, because all requests share the same tranName.
+            foreach (var request in requests)
+            {
+                token.ThrowIfCancellationRequested();
+                // Dispose can run between two requests.
+                if (this.IsDisposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+                results.Add(await query(request).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        private async Task<IReadOnlyDictionary<TKey, ReceptionCheckBusiness>> FindEachAsync<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<ReceptionCheckBusiness>> find, CancellationToken token)
+        {
+            var asked = keys.Where(key => key != null).Distinct().ToList();
+            var checks = await QueryEachAsync(asked, find, token).ConfigureAwait(false);
+            var found = new Dictionary<TKey, ReceptionCheckBusiness>();
+            for (int i = 0; i < asked.Count; i++)
+            {
+                if (checks[i] != null)
+                {
+                    found.Add(asked[i], checks[i]);
+                }
+            }
+            return found;
+        }
     }
 }
